The rule for deciding whether one pipe-support factor row applies to a pipe lives inside the material list's lookup rather than in the row class. The diameter range test, the pipe-type filter and the insulation filter sit in one nested loop body with several early returns and `continue` jumps, so the row's own meaning is hard to read and cannot be reused. I want the row to answer for itself whether a pipe falls in its diameter range and passes its filters. The material lookup should just return the first row that applies. Results must stay exactly as they are today.

Today ConduitHangerMaterialC.GetHangerData walks its rows in list order. For each row it first checks `pipeComponent.NormalDiameter > item.StartDiameter && pipeComponent.NormalDiameter <= item.EndDiameter`. Inside that block it skips the row with `continue` when the row has a specific ConduitType that differs from the pipe's. It then uses a three-way branch on Insulation. 通用 returns the row at once. 是 returns it only when `pipeComponent.IsInsulate` is true. Any other value returns it only when the pipe is not insulated. A row that fails the insulation test falls out of the branch and the loop goes on to the next row. The logic is correct, but it expresses a property of a single row through the control flow of a loop over many rows. That makes GetHangerData hard to follow, and nobody else can ask a row whether it fits a pipe.

The rule depends only on the row's own fields (_startDiameter, _endDiameter, ConduitType, Insulation) and on three facts about the pipe. So it belongs on ConduitHangerDataC. I will give the row a public range test that takes a diameter, placed next to the StartDiameter and EndDiameter properties it reads. Near the filter properties I will add a public test that takes a Pipe, backed by two small private filter checks. GetHangerData then shrinks to a loop that returns the first row that applies, or null.

I could have kept the checks in the material class as a private static helper. That would tidy the loop but still leave the row's semantics outside the row. Another option is to fold everything into one long boolean expression inside GetHangerData. That removes the `continue` but stays hard to read and cannot be reused. Moving the logic onto the row keeps each class answering questions about its own data, just as the Diameter setter already owns the range format.

The insulation branch can be stated more simply. If Insulation is 通用 the row accepts any pipe. Otherwise the row accepts the pipe exactly when `(Insulation == YesNo.是) == isInsulate`. For 是 this means the pipe must be insulated. For any other value the left side is false, so the pipe must not be insulated. That matches the current three-way branch exactly. The pipe-type filter becomes `ConduitType == ConduitType.通用 || ConduitType == conduitType`. This is the negation of the current skip condition, and inside the row class the property/type name clash resolves the same way it does elsewhere.

Order of evaluation is preserved. The new test checks the range first, then the type, then insulation, and `&&` short-circuits. So the same checks are made in the same order as in the loop, though the pipe's ConduitType and IsInsulate are now read even when the row's filter is 通用. The boundary semantics stay: the lower bound is exclusive and the upper bound inclusive. The doc comment on GetHangerData, which explains this with the 15 mm example, stays true and needs no change. So does the class remark that the earlier row wins when ranges overlap, because GetHangerData still scans Item in order and returns the first hit.

Two examples. Take a 15 mm insulated pipe and a row 0＜D≤15 with ConduitType 通用 and Insulation 是. Today the range check passes (15 > 0 and 15 ≤ 15), the type check passes, the 是 branch sees IsInsulate and returns the row. With the new lines the range test is true, the type filter is true, `(true) == true` is true, and the row is returned. Now take the same pipe against a row 15＜D≤25. Today the range check fails because 15 > 15 is false, and the loop moves on. The new range test also gives false, so the row is skipped. An uninsulated pipe against a row whose Insulation is neither 通用 nor 是 is accepted both before and after, because `false == false` holds.

Nothing else has to change. Calculate, GetMaxConduitDiameter, CopyFrom and the XML reading and writing do not touch these checks. The new members are methods, not properties, so the [Browsable] and [DisplayName] property-grid surface of the row is unaffected.

A test should build a material list with overlapping rows and pin down several cases. A pipe exactly on an upper bound matches that row and not the next. A pipe exactly on a lower bound does not match. A typed row rejects other pipe types, while a 通用 row accepts all of them. Each of the three insulation settings accepts and rejects the right pipes. When an earlier row is rejected only by its insulation filter, a later row with the same range is still returned.

@@ -82,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// The lower bound is exclusive and the upper inclusive: 15 lies in 0＜D≤15 but not in
+        /// 15＜D≤25.
+        /// </summary>
+        public bool ContainsDiameter(double diameter)
+        {
+            return diameter > _startDiameter && diameter <= _endDiameter;
+        }
+
         [DisplayName("公称直径(mm)"), Description("适用当前管道支架换算系数的的管道管径值，格式如：0＜D≤15。")]
         public string Diameter
         {
@@ -146,6 +155,33 @@
         }
 
         /// <summary>
+        /// Tells whether this row applies to the pipe: its NormalDiameter must lie in the range and
+        /// the pipe-type and insulation filters must accept it.
+        /// </summary>
+        public bool AppliesTo(Pipe pipeComponent)
+        {
+            return ContainsDiameter(pipeComponent.NormalDiameter)
+                && AcceptsConduitType(pipeComponent.ConduitType)
+                && AcceptsInsulation(pipeComponent.IsInsulate);
+        }
+
+        private bool AcceptsConduitType(ConduitType conduitType)
+        {
+            // A row with a specific pipe type applies only to pipes of that type, while 通用
+            // matches every type.
+            return ConduitType == ConduitType.通用 || ConduitType == conduitType;
+        }
+
+        private bool AcceptsInsulation(bool isInsulate)
+        {
+            // 通用 ignores insulation, 是 requires an insulated pipe, and any other value requires
+            // an uninsulated one.
+            if (Insulation == YesNo.通用)
+                return true;
+            return (Insulation == YesNo.是) == isInsulate;
+        }
+
+        /// <summary>
         /// Copies the private fields directly, bypassing the Factor and Diameter setters. A null
         /// source leaves this row unchanged.
         /// </summary>
@@ -240,34 +276,9 @@
         {
             foreach (ConduitHangerDataC item in Item)
             {
-                if (pipeComponent.NormalDiameter > item.StartDiameter && pipeComponent.NormalDiameter <= item.EndDiameter)
-                {
-                    // A row with a specific pipe type applies only to pipes of that type, while 通用
-                    // matches every type.
-                    if (item.ConduitType != ConduitType.通用)
-                    {
-                        if (item.ConduitType != pipeComponent.ConduitType)
-                            continue;
-                    }
-
-                    // 通用 ignores insulation, 是 requires an insulated pipe, and any other value
-                    // requires an uninsulated one. A row that is rejected here falls through to
-                    // the next row.
-                    if (item.Insulation == YesNo.通用)
-                    {
-                        return item;
-                    }
-                    else if (item.Insulation == YesNo.是)
-                    {
-                        if (pipeComponent.IsInsulate)
-                            return item;
-                    }
-                    else
-                    {
-                        if (!pipeComponent.IsInsulate)
-                            return item;
-                    }
-                }
+                // A row rejected by its range or filters falls through to the next row.
+                if (item.AppliesTo(pipeComponent))
+                    return item;
             }
             return null;
         }
